When marked creatures stand in front of one another on screen, the violet outline only goes around the whole group. There is no rim where one creature overlaps the next, so a crowd looks like one large blob and the player cannot tell how many are marked. Each marked creature should have its own complete rim, with the nearer creature's rim showing over the one behind it and never the other way round. When there are too many models to outline at once, the nearest creatures should get theirs first, instead of whichever come first in the list.

The outline works by marking every creature's pixels in the stencil and then drawing the creatures again, shifted in eight directions, only where the mark is not set. In Draw this happens in two sweeps over everything: one DrawAll with _mask, then one DrawAll with _outline per direction. By the time the first violet copy is drawn, the mark already covers the union of all the creatures.

That is the cause of the blob. A rim lies just outside its own creature, but where two creatures overlap on screen, just outside one is inside the other. The mark is set there, so the violet is rejected. Only the outer edge of the whole group survives.

A single row of pixels shows it. Suppose a near creature covers columns 100 to 140 and a farther one covers 130 to 180. Under the present lines the mark spans 100 to 180 before any violet is drawn, so the near creature's right rim, at about column 141, is refused. The row gets violet just left of 100 and just right of 180, and nothing in between.

What I want at column 141 is the near creature's rim, painted over the body of the one behind. At about column 129, where the far creature's left rim would fall, I want nothing, because that column belongs to the near creature's body. So the mark has to contain the creature being outlined and everything in front of it, but not yet anything behind it.

That suggests working from the nearest creature outwards and letting the mark build up. For each creature, Draw masks its body and immediately draws its eight shifted copies, then moves on to the next one back. In the example the near body is marked over 100 to 140, its rim lands at 141 because the far body is not marked yet, and then the far body is marked over 130 to 180. The far rim at 129 meets the near creature's mark and is refused, while the one at 181 goes through.

The opposite order, farthest first with the mark wiped between creatures, looks natural because it is how a painter layers things, but it fails here. The outline pass only adds violet on top of the finished picture. A far rim painted across a near creature's body would stay there, since nothing redraws that body afterwards. Giving each creature its own stencil bit fails too, as there are far fewer bits than possible creatures. Turning depth testing on would give up the property the class comment promises, that terrain and the player cannot hide the rim.

The new order costs no extra renderer draws. Each collected renderer is still drawn once for the mask, eight times for the rim and once for the final clear, so the ten draws that the comment on the cap speaks of still hold. What does grow is the number of view and projection changes in the buffer, from nine per frame for the mask and rim to nine per creature. I compute the eight shifted projections once into a reused array, so that growth is commands only and not repeated matrix products.

The final clear can stay one sweep over everything in Drawn. It runs with the unshifted projection over all the bodies, which are exactly the pixels the masks have set by then. It must still come last, and it must not move into the loop, because wiping a near body before the far creature is drawn would let the far rim cross it.

For the order itself I take the squared distance from the camera's position to each target's transform. For targets at distances 12, 3 and 7, in that list order, the squared values are 144, 9 and 49, and the walk becomes 3, 7, 12. The present loop visits them as 12, 3, 7. I insert each target into a reused list at its place instead of calling a sort with a comparison, because the field comment says drawing does not allocate and I would rather not depend on what the runtime's sort does internally. Equal distances keep the order of the caller's list, so a tie does not flip from frame to frame.

One point per creature is an approximation. A very large creature whose origin is slightly farther away can still have a limb in front of a small one, and then the rim between them follows the origins and not the limb. Measuring renderer bounds would be finer, but it means gathering every renderer before knowing the order, and that conflicts with the cap. I accept the approximation: both creatures still get a rim, and only the layering along that shared edge can be wrong.

The cap benefits from the same ordering. Collect returns as soon as Drawn holds MaxRenderers entries, and today it walks Targets in the order the caller supplied. If the earlier entries use up the cap, a creature right in front of the player gets no outline while distant ones keep theirs. With the nearest gathered first, whatever is left out is the farthest. A creature on which the cap falls is still drawn with the renderers that fitted, as it is now, so its range has to be recorded even when gathering stops halfway.

The remaining cases follow from the ranges. A destroyed target is skipped before its distance is read, so its transform is never touched. A creature with no usable renderer adds nothing to Drawn and gets no range, so it costs no matrix changes. With a single marked creature the sequence is mask, eight copies and clear, the same as today, so its outline does not change. Where two rims cross each other they probably still blend on top of one another, since the rim pass appears only to test the mark; I leave that alone because it is a matter of strength and not of shape.

Callers need no change. PouchAura passes its list with a pulsing alpha and PetPouch passes one with alpha zero, and both keep calling Show as they do; neither has to sort anything. Sorting inside Draw is also the right place because the camera can move between two calls to Show, and the order has to match the frame being rendered.

A test should pin the order and the ranges: targets at 12, 3 and 7 come out as 3, 7, 12, equal distances stay in list order, and a destroyed target disappears without an error. With more renderers than MaxRenderers, the nearest creature must be complete and the last range must end at the count of Drawn. The picture itself needs a check in the game with two overlapping marked creatures, seen from both sides, looking for a continuous rim around the nearer one and no violet across its body.

@@ -10,11 +10,13 @@
     /// The violet outline around every creature the Morgen-Pouch Rite has
     /// marked.
     ///
-    /// The creatures' own pixels are marked in the stencil first. Then the
-    /// creatures are drawn again in violet, shifted a little in eight
-    /// directions, but only where that mark is not set. What is left is a rim
-    /// just outside the silhouette. Depth testing is off, so neither terrain
-    /// nor the player can hide it.
+    /// The creatures are taken one at a time, nearest first. A creature's own
+    /// pixels are marked in the stencil. Then it is drawn again in violet,
+    /// shifted a little in eight directions, but only where that mark is not
+    /// set. What is left is a rim just outside the silhouette. The marks stay
+    /// until every creature is done, so a nearer creature's rim shows over the
+    /// ones behind it, and theirs never cross its body. Depth testing is off,
+    /// so neither terrain nor the player can hide the rim.
     ///
     /// It rides the main camera through a command buffer. When nothing is
     /// marked, that buffer is simply left empty.
@@ -45,6 +47,16 @@
         private static readonly List<Renderer> Found = new List<Renderer>();
         private static readonly List<(Renderer Renderer, int Subs)> Drawn = new List<(Renderer, int)>();
 
+        // The living targets, nearest first, with their squared distance from the camera.
+        private static readonly List<(GameObject Target, float Distance)> Ordered = new List<(GameObject, float)>();
+
+        // One entry for each creature that has something to draw, nearest first. Its renderers are
+        // those in Drawn from First up to, but not including, End.
+        private static readonly List<(int First, int End)> Creatures = new List<(int, int)>();
+
+        // The projection for each entry of Directions, worked out once per frame.
+        private static readonly Matrix4x4[] Shifted = new Matrix4x4[Directions.Length];
+
         private static float _alpha;
         private static CommandBuffer _buffer;
         private static Camera _camera;
@@ -112,7 +124,7 @@
             _buffer.Clear();
             if (Targets.Count == 0 || !Materials()) return;
 
-            Collect();
+            Collect(camera.transform.position);
             if (Drawn.Count == 0) return;
 
             var color = Violet;
@@ -126,22 +138,33 @@
             // thickness whatever the resolution and whatever the aspect.
             var pixel = new Vector2(Width * 2f / camera.pixelWidth, Width * 2f / camera.pixelHeight);
 
-            // The bit is cleared across the screen and set on the creatures'
-            // own pixels, so the shifted copies survive only where the
-            // creatures are not.
+            for (var i = 0; i < Directions.Length; i++)
+            {
+                // Translating after projection moves the copy in clip space. At depth the shift is
+                // scaled by w, so the rim stays the same number of pixels wide near and far.
+                var direction = Directions[i];
+                var shift = Matrix4x4.Translate(new Vector3(direction.x * pixel.x, direction.y * pixel.y, 0f));
+                Shifted[i] = shift * projection;
+            }
+
+            // The bit is cleared across the screen once. From there the marks
+            // only build up, creature by creature.
             _buffer.SetViewProjectionMatrices(Matrix4x4.identity, Matrix4x4.identity);
             _buffer.DrawMesh(_screen, Matrix4x4.identity, _clear);
 
-            _buffer.SetViewProjectionMatrices(view, projection);
-            DrawAll(_mask);
-
-            foreach (var direction in Directions)
-            {
-                // Translating after projection moves the copy in clip space. At depth the shift is
-                // scaled by w, so the rim stays the same number of pixels wide near and far.
-                var shift = Matrix4x4.Translate(new Vector3(direction.x * pixel.x, direction.y * pixel.y, 0f));
-                _buffer.SetViewProjectionMatrices(view, shift * projection);
-                DrawAll(_outline);
+            foreach (var (first, end) in Creatures)
+            {
+                // At this point the bit covers this creature and everything nearer, but nothing
+                // behind it. So its rim is kept off the bodies in front and still falls on the
+                // bodies further back, which are not marked yet.
+                _buffer.SetViewProjectionMatrices(view, projection);
+                DrawRange(_mask, first, end);
+
+                foreach (var shifted in Shifted)
+                {
+                    _buffer.SetViewProjectionMatrices(view, shifted);
+                    DrawRange(_outline, first, end);
+                }
             }
 
             // The bit is zeroed again where the creatures stood, so anything
@@ -149,43 +172,76 @@
             _buffer.SetViewProjectionMatrices(view, projection);
             // This pass must come last. Without it the bit stays set on the creatures' pixels and
             // would mask anything else drawn after it that tests this stencil bit.
-            DrawAll(_clear);
-        }
-
-        private static void Collect()
+            DrawRange(_clear, 0, Drawn.Count);
+        }
+
+        /// <summary>
+        /// Fills Drawn and Creatures for this frame, nearest creature first. When the cap is
+        /// reached, it is therefore the farthest creatures that go without.
+        /// </summary>
+        private static void Collect(Vector3 eye)
         {
             Drawn.Clear();
+            Creatures.Clear();
+            Order(eye);
+
+            foreach (var (target, _) in Ordered)
+            {
+                var first = Drawn.Count;
+                Gather(target);
+                // A creature the cap cut short is still listed, with the renderers that fitted.
+                if (Drawn.Count > first) Creatures.Add((first, Drawn.Count));
+                if (Drawn.Count >= MaxRenderers) return;
+            }
+        }
+
+        private static void Order(Vector3 eye)
+        {
+            Ordered.Clear();
             foreach (var target in Targets)
             {
                 if (!target) continue;
-                // The list is overwritten for each target, so one list serves every creature.
-                target.GetComponentsInChildren(false, Found);
-                foreach (var renderer in Found)
-                {
-                    // The cap bounds the draw calls: every renderer is drawn ten times per frame,
-                    // once for each of the eight shifted copies and once for each of the two
-                    // stencil passes.
-                    if (Drawn.Count >= MaxRenderers) return;
-                    // Renderers that are off, or outside every camera's view, add nothing to the
-                    // rim.
-                    if (!renderer || !renderer.enabled || !renderer.isVisible) continue;
-
-                    var mesh = renderer is SkinnedMeshRenderer skinned
-                        ? skinned.sharedMesh
-                        : renderer is MeshRenderer && renderer.TryGetComponent<MeshFilter>(out var filter)
-                            ? filter.sharedMesh
-                            : null;
-                    // Each submesh is drawn on its own, so the mask covers every material slot of
-                    // the model.
-                    if (mesh) Drawn.Add((renderer, mesh.subMeshCount));
-                }
-            }
-        }
-
-        private static void DrawAll(Material material)
-        {
-            foreach (var (renderer, subs) in Drawn)
-            {
+
+                // Each target is inserted at its place, which needs no comparer and no garbage.
+                // Targets at the same distance keep the order they were given in, so a tie does
+                // not flicker.
+                var distance = (target.transform.position - eye).sqrMagnitude;
+                var at = Ordered.Count;
+                while (at > 0 && Ordered[at - 1].Distance > distance) at--;
+                Ordered.Insert(at, (target, distance));
+            }
+        }
+
+        private static void Gather(GameObject target)
+        {
+            // The list is overwritten for each target, so one list serves every creature.
+            target.GetComponentsInChildren(false, Found);
+            foreach (var renderer in Found)
+            {
+                // The cap bounds the draw calls: every renderer is drawn ten times per frame,
+                // once for each of the eight shifted copies and once for each of the two
+                // stencil passes.
+                if (Drawn.Count >= MaxRenderers) return;
+                // Renderers that are off, or outside every camera's view, add nothing to the
+                // rim.
+                if (!renderer || !renderer.enabled || !renderer.isVisible) continue;
+
+                var mesh = renderer is SkinnedMeshRenderer skinned
+                    ? skinned.sharedMesh
+                    : renderer is MeshRenderer && renderer.TryGetComponent<MeshFilter>(out var filter)
+                        ? filter.sharedMesh
+                        : null;
+                // Each submesh is drawn on its own, so the mask covers every material slot of
+                // the model.
+                if (mesh) Drawn.Add((renderer, mesh.subMeshCount));
+            }
+        }
+
+        private static void DrawRange(Material material, int first, int end)
+        {
+            for (var i = first; i < end; i++)
+            {
+                var (renderer, subs) = Drawn[i];
                 // One material is used for every submesh, so the stencil and colour settings are
                 // the same across the whole creature.
                 for (var sub = 0; sub < subs; sub++) _buffer.DrawRenderer(renderer, material, sub);
